BuffInfo.GetSpecialParam throws ArgumentOutOfRangeException for some buffs instead of returning a value. The two special parameter columns are split into lists of whatever length the data has. The lookup only refuses indexes of 4 and above, so a buff with fewer than four special parameters fails for any index between its list length and 3. The same happens when the growth column has fewer pieces than the base column. Negative indexes also throw, in both this lookup and GetPropValue. A missing parameter should read as 0, and missing growth as no growth.

BuffInfo keeps two kinds of level-scaled values. The four property slots sit in fixed arrays of length 4, filled by a loop that always reads four triples. The special parameters are lists built by splitting a column on ',' or '，', so each list has exactly as many entries as the cell has pieces. A cell holding "0" gives one entry. GetSpecialParam still guards with the rule written for the fixed arrays: it returns 0 for an unknown buff or for index >= 4, and otherwise reads specailParams[index] and specailParamsGrow[index] directly.

The bound that protects the arrays is the wrong one for lists. Take a buff whose special column is "15" and whose growth column is "2,1". GetSpecialParam(id, 3, 0) gives 15 + 2*3 = 21, but GetSpecialParam(id, 3, 1) passes the >= 4 check and indexes past the end of specailParams, which throws ArgumentOutOfRangeException. The buff code reads special parameters only through this method, so such a buff could crash its owner during a fight. The two columns are also split independently. With a base column of "10,20" and a growth column of "5", index 1 finds the base value but throws on specailParamsGrow[1].

Negative indexes throw too. Neither getter checks for them. GetPropValue(id, level, -1) passes the >= 4 test and throws IndexOutOfRangeException on the propValues array, and GetSpecialParam fails the same way on the list. Every other invalid input to these getters, such as an unknown buff or an index of 4 or more, already gives 0, so a negative index should give 0 as well.

I could instead make the parser pad both lists to four entries, or pad the growth list to the length of the base list. That would move the fix away from the code that fails and would change the contents of public lists that other code may read. It also would not cover a BuffInfo built directly in code and placed in the table; the tests already build one directly, with only buffId set, though they do not put it in the table. Checking the real list lengths in the getter is local, covers every way a BuffInfo comes into being, and leaves the stored data as it is.

So GetSpecialParam keeps its two existing early returns and tightens the second to index < 0 || index >= 4. That keeps the cap at 4 that its doc comment promises and that current callers rely on. An index at 4 or above still returns 0 even when the list is longer, as it does today. After that, an index at or past specailParams.Count returns 0, because that parameter simply isn't defined for the buff. If the base entry exists but the growth list is too short, growth counts as 0 and the result is the plain base value. GetPropValue gets only the negative-index check, since its arrays always have four entries. Its inline comment and the doc comment on GetSpecialParam both need rewording so they stay true.

The new lines give these results. With base "15" and growth "2,1" at level 3, index 0 still gives 21 and index 1 now gives 0 instead of throwing. With base "10,20" and growth "5" at level 2, index 0 gives 10 + 5*2 = 20 as before, and index 1 gives 20 instead of throwing. GetPropValue(id, 2, -1) and GetSpecialParam(id, 2, -1) both give 0.

Anything that worked before still returns the same number. A valid index with both entries present uses the unchanged formula base + grow*buffLevel, and unknown buffs and indexes from 4 up still give 0. The only visible difference is that calls which used to throw now return a value. GetTotalTick reads two plain fields and is not affected.

A test should build a BuffInfo with a one-entry specailParams list and a two-entry growth list, put it in the table, and check that index 0 gives base plus growth times level and indexes 1 to 3 give 0. A second case should give a base list longer than its growth list and check that the extra index returns the bare base value. A third should check that -1 and 4 give 0 from both getters.

@@ -350,8 +350,9 @@
             {
                 return 0;
             }
-            // Indexes of 4 and above return 0 instead of reading past the four-entry arrays.
-            if(index >= 4)
+            // Indexes of 4 and above, and negative indexes, return 0 instead of reading outside
+            // the four-entry arrays.
+            if(index < 0 || index >= 4)
             {
                 return 0;
             }
@@ -360,7 +361,9 @@
         }
         /// <summary>
         /// Uses the same base-plus-growth formula on the special parameter lists, with the same cap
-        /// of index 4 as GetPropValue.
+        /// of index 4 as GetPropValue. The lists hold as many entries as their columns have pieces,
+        /// so an index past the end of the base list gives 0, and a missing growth entry counts as
+        /// 0 growth.
         /// </summary>
         public static int GetSpecialParam(int buffId, int buffLevel, int index)
         {
@@ -368,12 +371,23 @@
             {
                 return 0;
             }
-            if(index >= 4)
+            if(index < 0 || index >= 4)
             {
                 return 0;
             }
             BuffInfo si = table[buffId];
-            return si.specailParams[index] + si.specailParamsGrow[index]*buffLevel;
+            // The base and growth columns are split separately and need not have four pieces, or
+            // the same number of pieces.
+            if(index >= si.specailParams.Count)
+            {
+                return 0;
+            }
+            int grow = 0;
+            if(index < si.specailParamsGrow.Count)
+            {
+                grow = si.specailParamsGrow[index];
+            }
+            return si.specailParams[index] + grow*buffLevel;
         }
     }
 
